Switching between the settings pages in the configuration view takes the mouse or a long run of Tab presses. Once the cursor is inside a field on one of the pages, there is no quick way to jump to another page. Users who edit search, mail, macro and export settings one after another want a keyboard shortcut for each page that works wherever focus is inside the view. The buttons should show that shortcut when hovered so it can be found. Which page opens first from the stored configuration index must not change.

Today the four page buttons on the left are radio buttons drawn as flat buttons. Each one's CheckedChanged handler checks its own Checked flag, hides everything in pnlMain through ClearPanels, then shows the cached page or creates it on first use. ShowSettings chooses the starting page by switching on GlobalVariables.ConfigIndex, with 0 for search, 1 for mail, 2 for macros and 3 for export. Nothing in the control reacts to the keyboard except ordinary focus movement. A user typing in a text box on the mail page has to tab back through every field of that page to reach the buttons, or reach for the mouse.

The need is a direct way to switch pages. I want Ctrl+1 to Ctrl+4 to select the pages in the same order ConfigIndex already uses, so the numbering has one meaning everywhere. Ctrl plus the number key and Ctrl plus the numeric keypad key should both work.

The natural hook is ProcessCmdKey on this UserControl. When a key is pressed in a control on one of the hosted pages, Windows Forms runs ProcessCmdKey on the focused control and then walks up the parent chain. The pages are Forms with TopLevel set to false and are added to pnlMain.Controls, so their parent is pnlMain, and the chain should reach this control whichever page holds focus. I did think about handling KeyDown with KeyPreview, but that belongs to Form and not to UserControl. Wiring KeyDown on every page would also mean touching four other classes and every page created later. ProcessCmdKey keeps the whole feature inside this class.

I am avoiding Ctrl+Tab and Ctrl+PageDown for cycling. ProcessCmdKey runs before a TabControl gets its own key handling, so taking those combinations here would probably stop tab strips on the pages from changing tabs with the keyboard. Ctrl+digit has no standard meaning in text boxes or grids, so claiming it here is much less likely to get in the way. The override checks that the modifiers are exactly Control, so Ctrl+Shift+1 or Ctrl+Alt+1 passes through to base.ProcessCmdKey unchanged. It also acts only while the control is Visible and Enabled.

Selecting a page by shortcut means setting Checked on the right button, which is what ShowSettings already does. That goes through the existing CheckedChanged handlers, so lazy creation, hiding the other pages and refreshing GlobalChanges all happen exactly as with a mouse click. I do not duplicate any of that logic. After checking the button I also give it focus. Otherwise keyboard focus could stay on a control of a page ClearPanels has just hidden, and the user would lose track of where typing goes. If the page is already checked, no event fires and only the focus moves, which is harmless.

For discoverability I am adding a ToolTip to the designer section, created with this.components as its container. Today components is declared but never assigned, so Dispose skips components.Dispose(). Once InitializeComponent creates the container, the existing Dispose code disposes the tooltip along with it and the Dispose comment stays accurate. The tooltip text is built from each button's own Text plus the shortcut, for example "Mail Settings (Ctrl+2)", so the hint always matches the caption. It is set in the constructor right after InitializeComponent, before SetControlStyles runs. ShowAlways is set so the hint also appears when the view's form is not the active window.

To keep the number-to-page mapping in one place, I am adding a small helper that returns the four buttons in ConfigIndex order. Both the shortcut code and ShowSettings use it. ShowSettings keeps its behaviour: values 0 to 3 check the matching button, and anything else, including negative values, selects nothing and leaves pnlMain blank. Its existing comment stays true word for word. ShowSettings does not move focus, because it runs from the Load handler and should not take focus away from whatever has it when the view first appears.

Here are two examples. With ConfigIndex at 1, the current switch checks rbMailServerSetting. The new code indexes the array at position 1, which is the same button, so the mail page appears on load as before. With ConfigIndex at 7, the switch falls into default and does nothing, and the new bounds check does nothing as well. For the keyboard: today, pressing Ctrl+3 while typing in a mail page field falls through to whatever the focused control does with it, which is usually nothing. Afterwards, the same key press checks rbMacrosSettings, rbMailServerSetting's handler sees Checked false and does nothing, and rbMacrosSettings' handler hides the mail page and creates FormMacros(true, false) if it does not yet exist. Focus lands on the Macros button. Pressing Ctrl+2 then brings back the same mail page instance with its unsaved field values intact, because ClearPanels only hides pages.

There are some edge cases. If a hosted page's own ProcessCmdKey already claims Ctrl+1 to Ctrl+4, it returns true first and our override is never reached; that is probably fine, since the page's meaning should win inside the page. If one of the radio buttons is disabled by SetControlStyles or elsewhere, setting Checked still works in Windows Forms, but focusing a disabled control quietly fails. That is acceptable but worth noting. Key repeat from holding Ctrl+1 just sets Checked to true again on the same button, and no event fires.

Nothing outside this file needs to change. FormMain only constructs UCMainConfig with the parameterless constructor and keeps a reference. The public ShowSettings keeps its name and signature, and no field that other code might touch is renamed. The only thing users notice is the shortcuts and the hover text.

A test should check several things. ShowSettings with ConfigIndex values 0 to 3 checks the same buttons as before, and with -1 and 4 checks none. Sending Ctrl+D2 and Ctrl+NumPad2 through ProcessCmdKey checks rbMailServerSetting and returns true. Ctrl+Shift+2 and a bare D2 return whatever base returns and change no selection. After switching away from a page and back by shortcut, the same page instance is visible. Each button's tooltip equals its Text followed by the right "(Ctrl+n)" suffix.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Panel pnlLeft;
         private System.Windows.Forms.Label lblSplitter;
         private System.Windows.Forms.RadioButton rbtnExportSettings;
+        private System.Windows.Forms.ToolTip toolTipPages;
         #endregion
 
         #region Members
@@ -39,6 +40,7 @@
         public UCMainConfig()
         {
             InitializeComponent();
+            ApplyShortcutToolTips();
             // Styles are applied here before any page exists. ShowControls applies them again once
             // the search page has been added.
             new ValriRix.FormBase().SetControlStyles(this);
@@ -59,6 +61,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPages = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.pnlLeft = new System.Windows.Forms.Panel();
@@ -223,6 +227,10 @@
             this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
             // 
+            // toolTipPages
+            // 
+            this.toolTipPages.ShowAlways = true;
+            // 
             // UCMainConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -353,36 +361,77 @@
             new ValriRix.FormBase().SetControlStyles(this);
         }
 
+        /// <summary>
+        /// The page buttons in ConfigIndex order. Position n is selected by ConfigIndex n and by
+        /// Ctrl plus the digit n + 1 on the keyboard.
+        /// </summary>
+        private RadioButton[] GetPageButtons()
+        {
+            return new RadioButton[] { rbSearchSettings, rbMailServerSetting, rbMacrosSettings, rbtnExportSettings };
+        }
+
+        private void ApplyShortcutToolTips()
+        {
+            RadioButton[] pages = GetPageButtons();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                toolTipPages.SetToolTip(pages[i], pages[i].Text + " (Ctrl+" + (i + 1) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 switch pages from anywhere inside this control, including from a field
+        /// on the current page, because command keys travel up the parent chain of the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0 && this.Visible && this.Enabled)
+            {
+                RadioButton[] pages = GetPageButtons();
+                pages[index].Checked = true;
+                // The previous page is now hidden, so focus must not stay on one of its fields.
+                pages[index].Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
 
         public void ShowSettings()
         {
             // Values 0 to 3 map to the four buttons. Any other value selects nothing and leaves
             // pnlMain blank. If the button is already checked, no CheckedChanged event fires.
             int configuration = SelfServiceComman.GlobalVariables.ConfigIndex;
-            switch (configuration)
-            {
-                case 0:
-                    {
-                        rbSearchSettings.Checked = true;
-                        break;
-                    }
-                case 1:
-                    {
-                        rbMailServerSetting.Checked = true;
-                        break;
-                    }
-                case 2:
-                    {
-                        rbMacrosSettings.Checked = true;
-                        break;
-                    }
-                case 3:
-                    {
-                        rbtnExportSettings.Checked = true;
-                        break;
-                    }
-                default:
-                    break;
+            RadioButton[] pages = GetPageButtons();
+            if (configuration >= 0 && configuration < pages.Length)
+            {
+                pages[configuration].Checked = true;
             }
         }
 
